The PERSUDIS table definition spells out every column's start, end and maximum length by hand, along with the record size, the key lengths and the column and index counts. All of these follow from the column types, precisions and order, so changing one precision means recalculating a string of numbers, and a slip leaves the integrity check comparing against a layout that cannot exist. Those figures should follow from the column and index descriptions themselves. The definition handed out today must stay exactly the same, value for value.

The constructor builds seven column entries, and each one carries lBegPos, lEndPos and lMaxLen as literals. The comment above them already states the rules that produce those numbers: a column starts two past the previous lEndPos, a siType 96 column is lPrec + 1 long, and a siType 2 column is always 8. So the rules live in prose while the results live in code, and nothing ties the two together.

The dependency does not stop at the columns. The lKeyLen of 26 on PERSUDIS_PROVIDER is the sum of three column lengths plus two for each, the 10 on PERSUDIS_PRIMARY is 8 + 2, and lRecSize is the Audit end of 64 plus 2. The field count on each index repeats the length of its column id array, and siNumCol and siNumIdx repeat the sizes of the two lists. Every one of these can drift away from what it describes.

Take Provider growing from precision 10 to 12. With the present lines I have to alter its lPrec, lEndPos and lMaxLen, then both positions on PerSumm, Order, Deleted and Audit, then lKeyLen and lRecSize: thirteen literals for one fact. If I forget Audit, the definition claims a column that begins at 56 while Deleted ends at 56, and a check built on it would probably report trouble in a healthy database or miss a real difference.

I want the entries to hold only what is actually decided by hand: id, name, type and precision. A small helper, BuildColumn, works out the length and the two positions, and a private running position carries over from one column to the next. With Provider at 12 it yields 14 to 27, then PerSumm 29 to 36, Order 38 to 46, Deleted 48 to 56 and Audit 58 to 66, the record size becomes 68 and the provider key 28, all from one changed number. With today's precision of 10 it yields 14 to 25 with a length of 11, and Audit still lands on 56 to 64.

The obvious alternative is to keep the object initialisers without positions and fill them in with a loop afterwards. That only works if stHdrOO4Ocol is a class; if it is a struct, writing to a member of a list element does not compile. Building each entry complete in one go is safe either way. Another option is to keep the literals and assert that they agree, but that leaves all the arithmetic with whoever edits the table and only complains afterwards.

The running position makes order significant. A collection initialiser evaluates its elements from top to bottom, so the columns are laid out in the order they are written, and I extend the comment to say they must stay in record order. The position starts at zero for each new instance, so constructing the class twice gives the same layout both times. Once the last column is built, the position is already two past its end, which is exactly the definition of lRecSize.

BuildIndex looks up each column by id minus one, which holds because the ids run from 1 in list order, and it runs after the column list has been assigned. It takes the primary and unique markers as separate values, so the non-unique provider index stays expressible. Two numbers stay literal on purpose: lBufSize at 90, because no rule for it is stated beside it and I would be guessing, and siPrimaryIdx at 0, because it simply points at the first entry.

On types, siColIdxId is a short array, so I cast the derived counts to short, which a wider member would also accept. I compute lengths as int and cast lMaxLen when reading it back, so a long member would work too. That the l members accept an int is probably right from their naming, but the build has to confirm it. The length rule treats anything other than siType 96 as 8 bytes, which is correct for the two types this table uses; a column of a third type would need its own rule there.

A test should pin the complete definition from GetTableDefn rather than a sample: all seven columns with their positions and lengths, both indexes with key lengths 10 and 26 and field counts 1 and 3, and the header with 7 columns, 2 indexes, record size 66 and buffer size 90. Those expectations should be written as plain numbers, since a test that repeated the arithmetic would share any mistake in it. Building two instances and comparing them would also confirm that the running position does not leak between them.

@@ -23,6 +23,12 @@
         /// > collection of table header, including table info, columns, keys for a given table
         public stHdrOO4Otbl PERSUDIS_tab { get; set; }
 
+        /// > Extra bytes that follow every column, both in the record and in an index key
+        private const int ColumnGap = 2;
+
+        /// > Start of the next column to be built; equals the record size once all columns are built
+        private int nextBegPos;
+
         /// > Return the table header and definition to perform integrity checks.  This is to be called somewhere else in the flow.
         public stHdrOO4Otbl GetTableDefn() 
         {
@@ -35,16 +41,17 @@
             #region create PERSUDIS column collection 
 
             // Offsets step by the previous lEndPos plus 2. The siType 96 lengths are lPrec + 1 (2,
-            // 11, 7), and the siType 2 columns are fixed at 8 bytes.
+            // 11, 7), and the siType 2 columns are fixed at 8 bytes. BuildColumn applies these rules,
+            // so the entries must stay in record order.
             PERSUDIS_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "PerSummDis", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 }, 
-                new stHdrOO4Ocol { siColId = 2, szName = "ProdType", siType = 96, lPrec = 1, lBegPos = 10, lEndPos = 12, lMaxLen = 2 }, 
-                new stHdrOO4Ocol { siColId = 3, szName = "Provider", siType = 96, lPrec = 10, lBegPos = 14, lEndPos = 25, lMaxLen = 11 }, 
-                new stHdrOO4Ocol { siColId = 4, szName = "PerSumm", siType = 96, lPrec = 6, lBegPos = 27, lEndPos = 34, lMaxLen = 7 }, 
-                new stHdrOO4Ocol { siColId = 5, szName = "Order", siType = 2, lPrec = 5, lBegPos = 36, lEndPos = 44, lMaxLen = 8 }, 
-                new stHdrOO4Ocol { siColId = 6, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 46, lEndPos = 54, lMaxLen = 8 }, 
-                new stHdrOO4Ocol { siColId = 7, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 56, lEndPos = 64, lMaxLen = 8 }, 
+                BuildColumn(1, "PerSummDis", 2, 10),
+                BuildColumn(2, "ProdType", 96, 1),
+                BuildColumn(3, "Provider", 96, 10),
+                BuildColumn(4, "PerSumm", 96, 6),
+                BuildColumn(5, "Order", 2, 5),
+                BuildColumn(6, "Deleted", 2, 5),
+                BuildColumn(7, "Audit", 2, 10),
             };
 
             #endregion
@@ -55,19 +62,42 @@
             // 2) + (7 + 2) = 26. The index is non-unique, so duplicate triples are expected.
             PERSUDIS_idx = new List<stHdrOO4Oindex>
             {
-                new stHdrOO4Oindex { szTableName = "PERSUDIS", siIdxId = 1, szName = "PERSUDIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } }, 
-                new stHdrOO4Oindex { szTableName = "PERSUDIS", siIdxId = 2, szName = "PERSUDIS_PROVIDER", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 26, siColIdxId = new short[] { 2,3,4 } }, 
+                BuildIndex(1, "PERSUDIS_PRIMARY", 1, 1, new short[] { 1 }),
+                BuildIndex(2, "PERSUDIS_PROVIDER", 0, 0, new short[] { 2,3,4 }),
              };
 
             #endregion
 
             #region Create PERSUDIS table header
 
-            // lRecSize is 64 + 2 = 66, two past the Audit end. siPrimaryIdx 0 matches
-            // PERSUDIS_PRIMARY being listed first.
-            PERSUDIS_tab = new stHdrOO4Otbl { szTableName = "PERSUDIS", siNumCol = 7, lRecSize = 66, lBufSize = 90, pColumn = PERSUDIS_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = PERSUDIS_idx };
+            // After the last column nextBegPos is 64 + 2 = 66, two past the Audit end. siPrimaryIdx 0
+            // matches PERSUDIS_PRIMARY being listed first.
+            PERSUDIS_tab = new stHdrOO4Otbl { szTableName = "PERSUDIS", siNumCol = (short)PERSUDIS_col.Count, lRecSize = nextBegPos, lBufSize = 90, pColumn = PERSUDIS_col, siNumIdx = (short)PERSUDIS_idx.Count, siPrimaryIdx = 0, pIndex = PERSUDIS_idx };
 
             #endregion
+        }
+
+        /// > Build the next column of the record and move nextBegPos past it.
+        private stHdrOO4Ocol BuildColumn(short colId, string name, short type, int prec)
+        {
+            int maxLen = type == 96 ? prec + 1 : 8;
+            int begPos = nextBegPos;
+            int endPos = begPos + maxLen;
+            nextBegPos = endPos + ColumnGap;
+
+            return new stHdrOO4Ocol { siColId = colId, szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = endPos, lMaxLen = maxLen };
+        }
+
+        /// > Build an index over columns already in PERSUDIS_col; colIds are 1-based.
+        private stHdrOO4Oindex BuildIndex(short idxId, string name, short primary, short unique, short[] colIds)
+        {
+            int keyLen = 0;
+            foreach (short colId in colIds)
+            {
+                keyLen += (int)PERSUDIS_col[colId - 1].lMaxLen + ColumnGap;
+            }
+
+            return new stHdrOO4Oindex { szTableName = "PERSUDIS", siIdxId = idxId, szName = name, siPrimary = primary, siUnique = unique, siFldsInKey = (short)colIds.Length, lKeyLen = keyLen, siColIdxId = colIds };
         }
     }
 #endregion
